The dataset creation wizard publishes a DefaultCloseCommand, but it never holds a command, so a close control bound to it does nothing. The only way out through the wizard itself is to go back one page at a time until none are left. Please make DefaultCloseCommand work for both a new dataset and a copied one: it should close the whole wizard at once from whichever page is showing, without reporting a completed dataset or a model request. Going back, completing and creating a model should behave as they do today.

DefaultCloseCommand is a public ICommand property with a private setter, so only DatasetWizardViewModel can give it a value. Neither constructor does: each one stores the name list and goes straight on to push its first page. The property is therefore null for the whole life of the wizard. WPF treats a null Command as no command at all, so a button bound to it stays enabled, accepts the click and does nothing. That is a poor failure, because neither the user nor a developer gets any hint of it.

The gap matters because the wizard is a stack. Going back pops a single page, and the overlay closes only when the stack is empty. Someone who is two pages deep and wants to give up has to walk back through a page they have finished with. The property name already promises a direct exit, so I want to honour that name and not introduce a second member beside it.

Take a wizard whose stack holds the custom page with a template page on top. Today, reading DefaultCloseCommand gives null, a bound button has no effect, and code calling Execute(null) on it directly fails with a NullReferenceException. Back shows the custom page again, and a second Back is needed to close. With the command in place, CanExecute(null) returns true and one Execute(null) calls CloseOverlay on the overlay instance. With only one page on the stack, the command and Back both end in a closed overlay.

The obvious alternative is to point the command at BackTopPage. That would be wrong: it removes just the top page, so in the two-page case a close button would behave like a second back button. Looping over the pop until the stack is empty would get there, but it would pass through every intermediate page on the way, with whatever view switching and page tracking a pop probably carries. Closing the overlay directly is both simpler and closer to what the user asked for.

I also considered clearing the stack when closing, and decided against it. CurrentView returns the top page's view and becomes null on an empty stack. The in-app help code reads CurrentView.DataContext from this view model without checking for null, so emptying the stack would widen the window in which that read could fail. Leaving the pages where they are costs nothing that I can identify, since the callers build a new wizard view model each time they open one.

An ICommand needs an implementation, and this class has none to hand. The program probably has a general relay command somewhere, and that still has to be checked, but I don't want to depend on a type whose name and constructor I would be guessing. A small private nested class that wraps an Action is enough. It ignores the command parameter, because closing needs no input, and being private it adds nothing to the surface other files can reach.

Closing is always allowed, so CanExecute returns true unconditionally. The answer never changes, which means CanExecuteChanged never has to be raised. I give that event empty add and remove accessors: this satisfies the interface, avoids the compiler warning about an event that is never used, and keeps the command from holding references to the controls that subscribe to it.

The assignment belongs in both constructors, because the new-dataset path and the copy path are separate and neither chains to the other. I place it ahead of the call that pushes the first page. The property raises no change notification, so it should have its value before any view can bind to it. The order also helps when building the first page fails: the command already exists by then, so a close control works even with no page on the stack. The overlay instance is looked up only when the command runs, not during construction.

Callers see little difference. They construct the view model with the same arguments and subscribe to CompleteEvent and CreateModelEvent, and closing through the command raises neither, so abandoning the wizard cannot be mistaken for finishing it. The one visible change is that DefaultCloseCommand is no longer null. Any view already bound to it starts closing the overlay, which is the intent. It is still worth checking that no such control also has its own click handler that closes the overlay, since that would then ask for the close twice.

A test should pin down that DefaultCloseCommand is non-null and executable after either constructor, and that executing it closes the overlay with one page and with two pages on the stack. It should also confirm that neither event fires and that CurrentView still returns the same view afterwards. Going back from the second page should still show the first. The views and the overlay singleton probably need a WPF thread, so part of this may have to be a manual check.

@@ -2,7 +2,8 @@
  * Runs the dataset creation wizard as a stack of pages, where the top entry is the view shown
  * through CurrentView. Each Push method builds a view and its view model, connects the page's
  * back, complete and create-model events to this class, and pushes them. Going back pops one page,
- * and an empty stack closes the whole overlay. Completion and model creation from any page are
+ * and an empty stack closes the whole overlay. DefaultCloseCommand closes the overlay from any
+ * page without going back through the stack. Completion and model creation from any page are
  * forwarded to this class's CompleteEvent and CreateModelEvent. If building a page throws, the
  * page is not pushed; an error box is shown, and pressing OK closes the overlay.
  */
@@ -25,6 +26,11 @@
         /// restores them.
         /// </summary>
         private Stack<PageData> pageStack = new Stack<PageData>();
+
+        /// <summary>
+        /// Closes the whole wizard from any page, however many pages are below it. Neither
+        /// CompleteEvent nor CreateModelEvent is raised.
+        /// </summary>
         public ICommand DefaultCloseCommand { get; private set; }
 
         public List<string> DatasetNameList { get; private set; }
@@ -60,6 +66,8 @@
 
             DatasetNameList = datasetNameList;
 
+            DefaultCloseCommand = new WizardCloseCommand(CloseWizard);
+
             PushCustomWizardPage();
         }
 
@@ -71,6 +79,8 @@
             CurrentProject = proj;
 
             DatasetNameList = datasetNameList;
+
+            DefaultCloseCommand = new WizardCloseCommand(CloseWizard);
 
             PushCopyCustomWizardPage(srcDataset);
         }
@@ -249,5 +259,45 @@
             // Pops only the top page. If that empties the stack, PopPage closes the overlay.
             PopPage();
         }
+
+        private void CloseWizard()
+        {
+            // The pages stay on the stack, so CurrentView does not turn null while the overlay
+            // is closing.
+            OverlayViewModel.Instance.CloseOverlay();
+        }
+
+        /// <summary>
+        /// The command behind DefaultCloseCommand. Closing is allowed on every page, so it can
+        /// always execute.
+        /// </summary>
+        private class WizardCloseCommand : ICommand
+        {
+            private readonly Action closeAction;
+
+            public WizardCloseCommand(Action closeAction)
+            {
+                this.closeAction = closeAction;
+            }
+
+            /// <summary>
+            /// The result of CanExecute never changes, so subscribers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                closeAction();
+            }
+        }
     }
 }
